Scenes.Soldier accepts arguments that cannot make a working soldier. A zero, negative, NaN or infinite distance puts it on or behind the player, or nowhere. A status type without the expected members fails halfway through building. Both should be rejected up front with a clear error.

Soldier takes a tag, a distance and a status component type. It places the new GameObject at z = distance and adds a collider, animation, audio source and behaviours. It then fills the status component through dynamic, setting patrolBehaviour, marine, activHit and zombieAttack1. Nothing checks the inputs. A distance of -3 puts the soldier at (0, 0, -3), which is probably behind the player rather than "that far ahead". A distance of NaN gives a position of NaN that nothing downstream can handle. A TStatus that lacks one of the four members only fails when the dynamic assignment runs. By then the GameObject exists and already carries the collider, animation, audio source, the status component and at least one behaviour, and the error is a binder error that does not say what a soldier's status needs.

I want all checks to run before the GameObject is created, so a bad call leaves nothing half-built in the scene. I could wrap the dynamic assignments in a try/catch, but the object would still exist by then and would need cleaning up. A reflection check on typeof(TStatus) is cheap and keeps the dynamic code as it is. I check with Type.GetMember, not GetField, so public properties also count, just as the dynamic binder accepts them. The member names sit in one array beside the helper. The comment about status4 ... status44 stays true. I qualify the System exception types in full rather than importing System, so nothing clashes with UnityEngine names.

The distance check needs IsNaN explicitly, because NaN <= 0 is false, and IsInfinity, because +infinity passes > 0. Zero is rejected too, since a soldier at z = 0 would stand on the player. The error is an ArgumentOutOfRangeException naming "distance". A missing member gives an ArgumentException naming the type and the member. Current callers pass 10 and 14 with status4 and status5, which already hold these members, so they behave as before.

For example, Soldier<status5>("enemy5", 10) still returns a soldier at (0, 0, 10). Soldier<status5>("enemy5", -3) now throws instead of returning a soldier at (0, 0, -3). Tests should cover zero, a negative value, NaN and infinity. They should also cover a status type that lacks marine and check that no "Soldier" object was created.

@@ -71,6 +71,9 @@
 	/// <summary>A soldier standing on the ground that far ahead, with its death handler and behaviours.</summary>
 	public static GameObject Soldier<TStatus>(string tag, float distance) where TStatus : Component
 	{
+		if (float.IsNaN(distance) || float.IsInfinity(distance) || distance <= 0)
+			throw new System.ArgumentOutOfRangeException("distance", distance, "A soldier must stand a finite distance ahead of the player.");
+		RequireStatusMembers(typeof(TStatus));
 		GameObject go = new GameObject("Soldier " + tag);
 		go.tag = tag;
 		go.transform.position = new Vector3(0, 0, distance);
@@ -91,6 +94,16 @@
 		return new GUISkin { customStyles = new[] { new GUIStyle(), new GUIStyle(), new GUIStyle(), new GUIStyle(), new GUIStyle() } };
 	}
 
+	static readonly string[] StatusMembers = { "patrolBehaviour", "marine", "activHit", "zombieAttack1" };
+
+	/// <summary>Fails before anything is built if the status type cannot take what a soldier assigns to it.</summary>
+	static void RequireStatusMembers(System.Type type)
+	{
+		foreach (string member in StatusMembers)
+			if (type.GetMember(member).Length == 0)
+				throw new System.ArgumentException(type.Name + " has no member " + member + " for a soldier's status.", "TStatus");
+	}
+
 	static GameObject Child(string name, Transform parent, Vector3 localPosition)
 	{
 		GameObject child = new GameObject(name);
